Changing a monitor setting, or changing the port number of any ID, moves that ID's ports to the end of PortList. GetListIdFromPortNumber reports IDs in list order, so saving a setting again, even with identical values, can reorder the IDs returned for a shared port. Anything that depends on that order can then pick a different setting.

Changed ports should stay where the ID's first entry stood, whether the range moves, grows or shrinks. An ID that currently has no ports still goes to the end. Return values, Monitor flags and newly added settings should behave as they do today.

PortList is an ordered list, and its order carries meaning even though nothing declares it. GetListIdFromPortNumber walks it from front to back and collects each ID that uses the port, so when two settings cover one port, the order of the returned IDs is the order of their entries. Any operation that shuffles entries therefore changes an answer that callers can observe.

Two methods shuffle them. SetMonitorSetting deletes every entry carrying the ID, walking backward, and then calls PortList.Add for each port of the new range. SetPortListPortNumberFromListId does the same with its own pair of loops. Both discard where the entries were, so the rebuilt ones always land at the tail, and the existing comment in SetMonitorSetting says so outright. That is the cause: the delete step never remembers a position.

A small case shows it. Say monitor ID 0 starts at port 400 with DataSize 2, and monitor ID 1 sits on port 401 with DataSize 1. PortList holds 400 and 401 for ID 0, then 401 for ID 1, and asking for port 401 gives 0 then 1. Now ID 0 is saved again with exactly the same values. The present loops leave 401 for ID 1 alone and then append 400 and 401 for ID 0. The same question now gives 1 then 0, although no setting has changed.

This matters because the program passes lists of IDs to GetMonitorSettingFromList and GetFunctionSettingFromList, and those lists probably come from the port lookup. If so, the order helps decide which setting is presented for a shared port, and an edit that should be neutral can switch it. I treat that link as likely rather than proven, but the reordering itself is plain from the loops and is reason enough to act.

The fix is to note the position of the ID's first entry before deleting, and insert the new range there. That position stays valid after the deletion, because everything in front of the first entry belongs to other IDs and is not removed. No index arithmetic is needed to compensate for removed entries, which makes this safer than tracking the last entry or counting deletions.

I considered overwriting the existing entries in place and only adding or removing the difference in length. It avoids creating objects, but it needs separate handling for growing, shrinking and equal ranges, and it assumes the ID's entries are adjacent. The list has a public setter, so I prefer not to lean on that. Removing everything and inserting one ascending block handles all three cases the same way.

Sorting inside GetListIdFromPortNumber is another option, for instance by ID. I reject it because the ID counter restarts at 0 after wrapping, so a lower ID does not always mean an older setting. It would also repair only one reader, while a method such as GetPortListIndexFromPortNumber would still see the shuffled list. Keeping the list itself stable serves every reader at once.

Since both methods need identical behaviour, I put it in one private helper, ReplacePortItems, which finds the position, removes the entries and inserts the new ones. The building of consecutive entries goes into a second helper, InsertPortItems, which takes an index. AddMonitorSetting contains that same building loop today, so it can call the second helper with PortList.Count as the index. That is still an append, and a new monitor setting ends up exactly where it does now.

SetPortListPortNumberFromListId has two details to preserve. It returns false without touching anything when no entry has the ID, and it carries over the Monitor flag of the earliest entry, because the backward loop overwrites its variable until it reaches that one. Reading the flag at the first index gives the same value directly, and the index test replaces the find variable. A size of 0 or less still only removes the ports and still returns true.

SetMonitorSetting has a case the other method lacks. A monitor entry can exist with no ports at all, for example after being saved with DataSize 0, and giving it a size again must work. There is no earlier position to return to, so the helper falls back to the end of the list, which is what happens today. I do not try to remember the old place across a period without ports, since that would need extra state for very little gain.

Growing a range is worth tracing too. Take ID 0 on 400 and 401, followed by ID 1 on 500, and set ID 0 to DataSize 3. The present code yields 500 for ID 1 first, then 400, 401 and 402 for ID 0. With the position kept, the list reads 400, 401, 402 for ID 0 and then 500 for ID 1. The insert index advances with each port, so the block comes out ascending and not reversed.

One consequence deserves to be stated openly. When ID 0 moves from port 400 to port 410, where ID 1 already sits, the lookup for 410 gives 1 then 0 today and will give 0 then 1, as long as ID 0 stood ahead of ID 1. That follows from the rule that a setting keeps its place, and I find it easier to explain than an order that depends on who was saved last. Callers that keep a PortList index across a change still have to be checked, though the index of a moved ID goes stale today as well.

Some comments have to follow. The file header should say where the rebuilt entries go, and the remark that monitor entries are appended in ascending port order is no longer accurate, although the ascending part stays true and GetPortListPortNumberFromListId still depends on it to yield the start port. The comment in GetListIdFromPortNumber should state the order explicitly, since that is the property being protected.

Tests should pin the shared-port case first: save ID 0 unchanged and expect 0 then 1 for port 401. After that come a range that grows and one that shrinks in front of another ID, checking the complete sequence of ports and IDs. For SetPortListPortNumberFromListId I want an unknown ID returning false with the list untouched, a size of 0 returning true with the ID's ports gone, and the Monitor flag surviving for both kinds of entry. A monitor going from DataSize 0 back to 2 should land at the end.

@@ -4,7 +4,8 @@
  * while a monitor setting owns DataSize consecutive port entries flagged Monitor, so one ID can
  * appear several times in PortList. Getters scan linearly, copy the first match into a
  * caller-supplied setting and report whether it was found. Setters rewrite the settings entry and,
- * for monitors, rebuild all of the owned port entries.
+ * for monitors, rebuild all of the owned port entries at the place in PortList where the first
+ * of them stood.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 		//Idからポート番号を求める
 		public Int32 GetPortListPortNumberFromListId(Int32 listId)
 		{
-			// Monitor entries are appended in ascending port order, so for a monitor ID this
+			// Monitor entries are always written in ascending port order, so for a monitor ID this
 			// yields the start port of its range.
 			for (Int32 i = 0; i < PortList.Count; i++)
 			{
@@ -115,39 +116,49 @@
 		}
 
 
-		//IDのポート番号を変更する
-		public Boolean SetPortListPortNumberFromListId(Int32 listId, Int32 portNumber, Int32 size)
-		{
-			Boolean find = false;
-			Boolean monitor = false;
-
-			// Walks backward so RemoveAt does not skip entries; all entries with the ID are
-			// removed, and the Monitor flag kept is the one on the earliest of them in the list.
-			for (Int32 i = PortList.Count - 1; i >= 0; i--)
-			{
-				if (PortList[i].ListId == listId)
-				{
-					monitor = PortList[i].Monitor;
-					PortList.RemoveAt(i);
-					find = true;
-				}
-			}
-			if (find == false)
-			{
-				return false;
-			}
-
-			// Recreates size consecutive ports from portNumber, so port 400 with size 3 appends
-			// 400, 401 and 402; a size of 0 or less only removes the ID's ports yet still returns
-			// true.
+		//ポートリストの指定位置に連続したポートを挿入する
+		private void InsertPortItems(Int32 index, Int32 listId, Int32 portNumber, Int32 size, Boolean monitor)
+		{
+			// Port 400 with size 3 inserts 400, 401 and 402 from index on; a size of 0 or less
+			// inserts nothing.
 			for (Int32 i = 0; i < size; i++)
 			{
 				ItemsOutputPortClass pItems = new ItemsOutputPortClass();
 				pItems.ListId = listId;
 				pItems.PortNumber = portNumber + i;
 				pItems.Monitor = monitor;
-				PortList.Add(pItems);
-			}
+				PortList.Insert(index + i, pItems);
+			}
+		}
+
+
+		//IDのポートを同じ位置で作り直す
+		private void ReplacePortItems(Int32 listId, Int32 portNumber, Int32 size, Boolean monitor)
+		{
+			// Everything before the ID's first entry belongs to other IDs, so that position is
+			// still valid once the ID's entries are gone. An ID without entries goes to the end.
+			Int32 index = GetPortListIndexFromListId(listId);
+			if (index < 0)
+			{
+				index = PortList.Count;
+			}
+			PortList.RemoveAll(item => item.ListId == listId);
+			InsertPortItems(index, listId, portNumber, size, monitor);
+		}
+
+
+		//IDのポート番号を変更する
+		public Boolean SetPortListPortNumberFromListId(Int32 listId, Int32 portNumber, Int32 size)
+		{
+			Int32 index = GetPortListIndexFromListId(listId);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The Monitor flag kept is the one on the ID's earliest entry in the list; a size of
+			// 0 or less only removes the ID's ports yet still returns true.
+			ReplacePortItems(listId, portNumber, size, PortList[index].Monitor);
 
 			return true;
 		}
@@ -285,7 +296,8 @@
 		public List<Int32> GetListIdFromPortNumber(Int32 portNumber)
 		{
 			// Collects every ID using the port, so a port covered by several settings yields
-			// several IDs.
+			// several IDs. They come in PortList order, where a changed setting keeps the place of
+			// its first entry.
 			List<Int32> ret = new List<Int32>();
 			foreach (ItemsOutputPortClass item in PortList)
 			{
@@ -399,14 +411,7 @@
 			// DataSize 2 adds ports 310 and 311 flagged Monitor.
 			Int32 id = OutputPortListId;
 
-			for (Int32 i = 0; i < pSetting.DataSize; i++)
-			{
-				ItemsOutputPortClass pPortItems = new ItemsOutputPortClass();
-				pPortItems.ListId = id;
-				pPortItems.Monitor = true;
-				pPortItems.PortNumber = pSetting.PortNumber + i;
-				PortList.Add(pPortItems);
-			}
+			InsertPortItems(PortList.Count, id, pSetting.PortNumber, pSetting.DataSize, true);
 
 			ItemsMonitorDataClass pMonitorItems = new ItemsMonitorDataClass();
 			pMonitorItems.ListId = id;
@@ -434,25 +439,10 @@
 					MonitorList[i].DataSize = pSetting.DataSize;
 					MonitorList[i].Pack = pSetting.Pack;
 
-					// Old port entries are removed backward and rebuilt from pSetting.PortNumber,
-					// so a changed start port or DataSize takes effect; the rebuilt entries go to
-					// the end of PortList.
-					for (Int32 n = PortList.Count-1; n >=0; n--)
-					{
-						if (listId == PortList[n].ListId)
-						{
-							PortList.RemoveAt(n);
-						}
-					}
-
-					for (Int32 n = 0; n < pSetting.DataSize; n++)
-					{
-						ItemsOutputPortClass pPortItems = new ItemsOutputPortClass();
-						pPortItems.ListId = listId;
-						pPortItems.Monitor = true;
-						pPortItems.PortNumber = pSetting.PortNumber + n;
-						PortList.Add(pPortItems);
-					}
+					// Old port entries are removed and rebuilt from pSetting.PortNumber, so a
+					// changed start port or DataSize takes effect; the rebuilt entries stay where
+					// the first old one stood, so the order of IDs on a shared port is kept.
+					ReplacePortItems(listId, pSetting.PortNumber, pSetting.DataSize, true);
 
 					return true;
 				}
